The automatic stock inventory PDF counts the articles at or below their minimum, but it never says how much to buy. Whoever restocks has to work out each quantity by hand from the stock figures. The report should end with a reorder proposal on its own page, listing each article to top up with the quantity needed to reach its maximum stock and the estimated purchase cost, plus overall totals. If the maximum is below the minimum, aim for the minimum. When nothing needs ordering, the report should have no such page.

The report already knows which articles are short. enRupture counts every article whose StockActuel is at or below its StockMinimum, and stockZero counts those sitting at exactly zero. Both are bare counts. They tell the reader that there is a problem and how widespread it is, but not what to do about it, and the document ends once the article table and its footer are laid out.

The missing piece is a quantity. An article carries a minimum and a maximum, so the natural proposal is to bring it back up to its maximum once it has fallen to its minimum. I reuse the same test as enRupture, StockActuel <= StockMinimum, as the trigger. That way the proposal can never name an article that the shortage count leaves out, and the two parts of the report rest on one definition of being short.

The target needs a little care, because a maximum may be left at zero or set below the minimum. Subtracting the stock from such a maximum would give a negative or meaningless quantity. I therefore take the larger of StockMaximum and StockMinimum as the target. An article with 2 in stock, a minimum of 5 and a maximum of 0 gets a proposal of 3, which restores the minimum, instead of minus 2.

That rule leaves one case where an article is short by the count yet has nothing to order: stock exactly on the minimum with no higher maximum, for instance 5, 5 and 0. The target is 5 and the quantity is 0. A row asking for zero pieces is noise on a purchase list, so I keep only positive quantities. The consequence is that the number of articles on the proposal can be lower than enRupture, and a comment beside the computation says so.

Take an ordinary article with 2 in stock, a minimum of 5, a maximum of 20 and a purchase price of 1500. Today it adds one to enRupture and nothing to stockZero, and that is all those counts say about it. With the proposal it also gets a row with 18 to order and a cost of 27000, printed with whatever group separator the current culture uses. An article at minus 1 with a minimum of 0 and a maximum of 10 gets 11, since the missing piece has to be made up as well. That one is in enRupture today but not in stockZero.

For placement I considered a further column in the article table and a block in the existing page header. A column would mix the few rows that matter into the whole stock list, and the header repeats on every page of that table, so anything put there costs room each time. A second page definition in the same document avoids both. The proposal starts on a fresh sheet that can be printed or handed over alone, it spreads over more pages if the list is long, and the file is still produced by the one GeneratePdf call.

Since the sheet may travel on its own, it needs its own heading. I put the shop name next to the title, and under it the number of articles, the total pieces and the estimated cost in the report's currency. The rows give reference, designation, category, current stock, quantity, purchase price and cost. They follow the order of the articles list, and the styling repeats what the document already uses, down to the alternating background and BuildFooter. The cost is an estimate based on PrixAchatHT, and the heading labels it that way.

The page is only added when the list has at least one row. For a shop where everything is above its minimum, no second definition reaches QuestPDF and no empty table is laid out. The path handed to GeneratePdf is the same either way, and I take no new option, so code that asks for the report today keeps working and simply receives a longer document when there is something to order. If BuildFooter prints page numbers, they probably run across both parts; that is worth a glance on a generated file.

Two existing comments stop being true and have to follow. One speaks of a single page definition spread over the pages the article table needs, and the other says the summary cards and category table appear on every page. With a second definition that has its own header, both hold only for the article part. The description at the top of the file should mention the proposal too.

A test should pin the quantities: 18 for stock 2 with limits 5 and 20, 3 for stock 2 with limits 5 and 0, 11 for stock minus 1 with limits 0 and 10, and no row for stock 5 with limits 5 and 0 or for an article above its minimum. The inventory tests already build a RapportPdfService, so generating one report with a short article and one without, then comparing page counts, is probably the simplest way to check that the extra page comes and goes.

@@ -3,8 +3,8 @@
  * _articleService and sorts them. It then computes stock totals and a per-category summary, and
  * lays out one landscape QuestPDF document. The header holds shop details, six summary cards and
  * the category table. The body table has one row per article, and the footer comes from
- * BuildFooter. A small helper maps ModePaiement values to display labels and falls back to the
- * enum name.
+ * BuildFooter. When some articles need topping up, a reorder proposal follows on its own page.
+ * A small helper maps ModePaiement values to display labels and falls back to the enum name.
  */
 using MobileStore.Core.Entities;
 using MobileStore.Core.Enums;
@@ -52,6 +52,17 @@
         // stockZero.
         int stockZero = articles.Count(a => a.StockActuel == 0);
 
+        // Reorder proposal: articles counted in enRupture are brought up to their maximum, or to
+        // their minimum when the maximum is lower. An article already at that target has nothing
+        // to order and is left out, so this list can be shorter than enRupture.
+        var aCommander = articles
+            .Where(a => a.StockActuel <= a.StockMinimum)
+            .Select(a => new { Article = a, Quantite = Math.Max(a.StockMaximum, a.StockMinimum) - a.StockActuel })
+            .Where(x => x.Quantite > 0)
+            .ToList();
+        int piecesACommander = aCommander.Sum(x => x.Quantite);
+        decimal coutReassort = aCommander.Sum(x => x.Article.PrixAchatHT * x.Quantite);
+
         // Grouper par catégorie
         var parCategorie = articles.GroupBy(a => a.Categorie?.Nom ?? "Sans categorie")
             .Select(g => new { Categorie = g.Key, NbRefs = g.Count(), NbPieces = g.Sum(a => a.StockActuel), ValeurAchat = g.Sum(a => a.PrixAchatHT * a.StockActuel), EnRupture = g.Count(a => a.StockActuel <= a.StockMinimum) })
@@ -63,7 +74,8 @@
         var cheminFichier = Path.Combine(AutoInventaireService.DossierInventaires, $"Inventaire_Auto_{DateTime.Now:yyyyMMdd_HHmmss}.pdf");
 
         // GeneratePdf writes the file synchronously before the method returns. QuestPDF spreads
-        // this single page definition over as many pages as the article table needs.
+        // each page definition over as many pages as its table needs. The second definition, for
+        // the reorder proposal, is only added when there is something to order.
         Document.Create(container =>
         {
             container.Page(page =>
@@ -73,8 +85,8 @@
                 page.Margin(28);
                 page.DefaultTextStyle(x => x.FontSize(8).FontFamily("Arial"));
 
-                // QuestPDF repeats the page header on every page, so the summary cards and the
-                // category table appear on each one.
+                // QuestPDF repeats this header on every page of the article table, so the summary
+                // cards and the category table appear on each of those pages.
                 page.Header().Column(col =>
                 {
                     col.Item().Row(row =>
@@ -210,6 +222,52 @@
                 // BuildFooter supplies the footer content on every page.
                 page.Footer().Element(BuildFooter);
             });
+
+            // The proposal has its own page and heading, so it can be printed and used alone.
+            if (aCommander.Count > 0)
+            {
+                container.Page(page =>
+                {
+                    page.Size(PageSizes.A4.Landscape());
+                    page.Margin(28);
+                    page.DefaultTextStyle(x => x.FontSize(8).FontFamily("Arial"));
+
+                    page.Header().Column(col =>
+                    {
+                        col.Item().Text($"PROPOSITION DE REASSORT - {params_.NomBoutique}").Bold().FontSize(11).FontColor(BleuPrimaire);
+                        col.Item().Text($"Articles : {aCommander.Count} | Pieces : {piecesACommander:N0} | Cout estime (achat) : {coutReassort:N0} {devise}").FontSize(9).FontColor(Gris);
+                        col.Item().PaddingVertical(6).LineHorizontal(1).LineColor(BleuAccent);
+                    });
+
+                    page.Content().Table(table =>
+                    {
+                        // Seven weights, matching the seven labels and the seven cells per row.
+                        table.ColumnsDefinition(c => { c.RelativeColumn(1.0f); c.RelativeColumn(2.8f); c.RelativeColumn(1.3f); c.RelativeColumn(0.7f); c.RelativeColumn(1.0f); c.RelativeColumn(1.0f); c.RelativeColumn(1.1f); });
+                        table.Header(header =>
+                        {
+                            var style = TextStyle.Default.Bold().FontSize(7).FontColor(Colors.White);
+                            foreach (var h in new[] { "Ref", "Designation", "Categorie", "Stock", "A commander", "P.Achat", "Cout" })
+                                header.Cell().Background(BleuPrimaire).Padding(4).Text(h).Style(style);
+                        });
+
+                        int rowIdx = 0;
+                        foreach (var ligne in aCommander)
+                        {
+                            var bg = rowIdx % 2 == 0 ? (string)Colors.White : GrisClair;
+                            table.Cell().Background(bg).Padding(3).Text(ligne.Article.Reference).FontSize(7);
+                            table.Cell().Background(bg).Padding(3).Text(ligne.Article.Designation).FontSize(7);
+                            table.Cell().Background(bg).Padding(3).Text(ligne.Article.Categorie?.Nom ?? "").FontSize(7);
+                            table.Cell().Background(bg).Padding(3).AlignRight().Text($"{ligne.Article.StockActuel}").FontSize(7);
+                            table.Cell().Background(bg).Padding(3).AlignRight().Text($"{ligne.Quantite}").FontSize(7).Bold();
+                            table.Cell().Background(bg).Padding(3).AlignRight().Text($"{ligne.Article.PrixAchatHT:N0}").FontSize(7);
+                            table.Cell().Background(bg).Padding(3).AlignRight().Text($"{ligne.Article.PrixAchatHT * ligne.Quantite:N0}").FontSize(7);
+                            rowIdx++;
+                        }
+                    });
+
+                    page.Footer().Element(BuildFooter);
+                });
+            }
         }).GeneratePdf(cheminFichier);
 
         // The returned path points to the file that was just written.
